The tooltip comparison self-test only measures each comparison window against the tooltip and the screen edges. When two equipped items are compared, their windows can therefore lie on top of each other and the layout still passes. The same is true of a window whose body has shrunk to nothing, and of a run where every comparison window is inactive. A player could not read any of these. The test should count each such case as a failure and say which one occurred. The existing checks and their messages should stay as they are.

The loop over comps in qjz takes one window at a time. It adds to off when the window leaves the screen and to over when shown.Overlaps(tip) is true. The second layout check then requires comps.Count > 0, off == 0, over == 0 and fit. Nothing there compares one comparison window with another, so the result for a pair is only the sum of two independent results. That is enough for a single window but not for two.

Two more cases pass for a related reason. The windows are collected with GetComponentsInChildren<RectTransform>(true), which includes inactive objects, so comps.Count > 0 does not prove that anything is drawn. A window whose body has no height also takes up no room. It can sit clear of the tooltip and inside the screen, and then it adds nothing to off or over. In all three cases the check reports a good layout that nobody could read.

Take a 1920 by 1080 screen, a tooltip with x 560 to 890 and y 400 to 800, and two active windows. The first covers x 900 to 1200 and y 300 to 700, the second the same x range and y 500 to 900. Neither overlaps the tooltip or leaves the screen, so off and over are both 0 and the second check passes, although the windows share an area of 300 by 200 pixels. With the new lines, the second window is compared with the first, stacked becomes 1 and the new check fails. If the second window starts at x 1200 instead, the shared width is 0, stacked stays 0 and the check passes.

A collapsed window behaves similarly. With a body at x 900 to 1200 whose yMin and yMax are both 600, the present off and over counts stay at 0. In the new lines r.height is 0, which is below 1, so collapsed becomes 1. I measure this on r and not on shown, because shown is stretched down to the use hint. A body of no height with a hint far below it would otherwise look like a window of normal size.

For the overlap between windows I do use shown, since a hint that runs across the neighbouring window hides its text just as a body would. I do not reuse Rect.Overlaps here, because it reports a hit for any shared fraction of a pixel. Neighbouring windows laid out edge to edge can share such a fraction through rounding. Requiring more than 1 pixel of shared width and of shared height ignores that, and it matches the 1-pixel tolerance that fit already applies.

Only windows that are active in the hierarchy take part in the new counts. An inactive window cannot cover anything, and its rectangle may be stale, so counting it as stacked or collapsed could raise a false failure. Skipping the inactive ones alone would let an entirely hidden set pass, so the new check also requires at least one drawn window. I could instead stop collecting inactive windows, but that would change the counts in the existing messages, which should keep their meaning.

I add a third qjx call and leave the two existing conditions alone. A failure line then names its own cause, and anyone comparing the older lines between runs sees the same text. The per-window line also gets a suffix for an overlapping or collapsed window, so the log shows which rectangle is at fault. One effect is visible in the total: if comps is empty, the new check fails as well and bad rises by one more than before. The comment on the missing-tooltip exit speaks of both layout checks, so it has to change too.

The cases worth pinning down are two windows side by side, which must pass, two windows sharing a real area, a flat body with a hint below it, and a set in which only some windows are active. It still has to be checked in the game that a correct layout of two windows keeps each use hint clear of the other window. If it does not, the new failure is a true finding about the layout and not a fault of the test.

@@ -264,7 +264,7 @@
                 PassiveTree.UI.ItemTooltip.Compare.ForceShift = true;
                 yield return SelfTest.W(0.8f);
                 GameObject tt = UITooltip.m_tooltip;
-                // A missing tooltip, or one without children, counts as one failure and skips both
+                // A missing tooltip, or one without children, counts as one failure and skips all
                 // layout checks.
                 if (tt == null || tt.transform.childCount == 0)
                 {
@@ -294,6 +294,11 @@
                 List<RectTransform> comps = tt.GetComponentsInChildren<RectTransform>(true)
                     .Where(delegate (RectTransform t) { return t.name == "PT_Compare"; })
                     .ToList();
+                // The windows the player can see, as measured so far. Each later one is compared
+                // with them, so a pair that overlaps is counted once.
+                List<Rect> drawn = new List<Rect>();
+                int stacked = 0;
+                int collapsed = 0;
                 int off = 0;
                 int over = 0;
                 int below = 0;
@@ -324,6 +329,33 @@
                         off++;
                     }
 
+                    // An inactive window covers nothing and its rect may be stale, so only drawn
+                    // ones can count as stacked or collapsed.
+                    bool cross = false;
+                    bool flat = false;
+                    if (cmp.gameObject.activeInHierarchy)
+                    {
+                        // Windows that share an edge may overlap by a rounding error, so more than
+                        // 1 pixel must be shared in both directions.
+                        cross = drawn.Any(d =>
+                            Mathf.Min(d.xMax, shown.xMax) - Mathf.Max(d.xMin, shown.xMin) > 1f
+                            && Mathf.Min(d.yMax, shown.yMax) - Mathf.Max(d.yMin, shown.yMin) > 1f);
+                        // Measured on r, because the hint stretches shown even when the body is
+                        // empty.
+                        flat = r.width < 1f || r.height < 1f;
+                        drawn.Add(shown);
+                    }
+
+                    if (cross)
+                    {
+                        stacked++;
+                    }
+
+                    if (flat)
+                    {
+                        collapsed++;
+                    }
+
                     if (shown.Overlaps(tip))
                     {
                         over++;
@@ -351,7 +383,8 @@
                         right++;
                     }
 
-                    SelfTest.Line("    comparison window " + SelfTest.gjv(shown) + (os ? " off screen" : ""));
+                    SelfTest.Line("    comparison window " + SelfTest.gjv(shown) + (os ? " off screen" : "")
+                        + (cross ? " over another window" : "") + (flat ? " collapsed" : ""));
                 }
 
                 bool fit = tip.xMin >= -1f && tip.yMin >= -1f
@@ -369,6 +402,10 @@
                 qjx(comps.Count > 0 && off == 0 && over == 0 && fit,
                     string.Format("t1903 {0}: off screen {1}, over the tooltip {2}, tooltip on screen {3} (expected 0, 0, True)",
                         label, off, over, fit));
+                // comps includes inactive windows, so at least one drawn window is required here.
+                qjx(drawn.Count > 0 && stacked == 0 && collapsed == 0,
+                    string.Format("t1903 {0}: drawn {1} of {2} comparison window(s), over another window {3}, collapsed {4} (expected at least 1 drawn, 0, 0)",
+                        label, drawn.Count, comps.Count, stacked, collapsed));
                 yield return SelfTest.Shot("ttip1029-" + label, 0.3f);
                 PassiveTree.UI.ItemTooltip.Compare.ForceShift = false;
                 PassiveTree.UI.ItemTooltip.Compare.Clear();
